A custom die-cut label gets the same text for its English and its metric name: both are the raw UISize height and width, so a label marked 2 by 4 shows "2 x 4" in either. Anyone working in metric is given a bare figure with no unit. The metric name should state the real paper size in millimeters, to one decimal at most and with the unit shown, such as "50.8 mm x 101.6 mm". Its sides should follow the English name's order whenever the UISize numbers allow. The English name, paper geometry and remaining catalog fields must stay as they are.

The constructor builds one string from the UISize attributes, height first and width second, and assigns it to both EnglishName and MetricName. The attribute text is never parsed, so whatever the XML holds is what both names show. That is reasonable for the English name, but it leaves the metric name with nothing metric about it. The property exists to carry a different text, and for custom labels it never does.

The cause is that UISize is treated as the only source of a size. It is display text, and nothing in the code I am changing says which unit it is in. The paper itself does have a known unit: CreatePaperInfo reads the Size element under CustomPaper and passes its width and height through TwipsToInches. From there millimeters are one multiplication by 25.4 away, so the data the metric name needs is already being read.

I considered converting the UISize numbers directly, since they sit right beside the assignment. That would rest on a guess that they are always inches, and a file whose UISize was written in millimeters would come out 25.4 times too large. The Size element avoids the guess, because the paper info already relies on it being in twips. The metric name then describes the same paper that the geometry describes.

The Size lookup currently lives inside CreatePaperInfo as a local. I could keep the result in a new property for the constructor to pick up later, but that would be state which matters only during construction, and copies of the object would have to account for it. A small method that reads the element, used by both CreatePaperInfo and the metric name, keeps the two in agreement without storing anything. The element is read twice per label, which costs next to nothing.

The order of the sides needs care. The English name puts the UISize height first, but the paper's own height need not be the side the user sees as height. A label can be stored upright and presented lying down, and DefaultOrientation being part of the same XML suggests that this happens. If I always printed paper height then paper width, the two names of one label could list their sides in opposite orders, which would look like two different labels.

So I compare which side is the longer one in each source. If UISize says the width is longer while the paper says the height is longer, or the reverse, the paper sides trade places in the text. If either pair is equal there is nothing to decide and paper height goes first. Only the relation between the two UISize numbers matters here, never their unit, so this does not bring back the guess I rejected above.

Take a label with UISize Height="2" Width="4" and a paper Size of Width 2880 and Height 5760. At 1440 twips to the inch the paper is 2 inches wide and 4 inches high. Today both names are "2 x 4". With the new code the English name is still "2 x 4", the paper height becomes 101.6 and the width 50.8, the longer sides disagree, and the metric name is "50.8 mm x 101.6 mm".

Now take UISize Height="3.5" Width="2.25" with a paper Size of Width 3240 and Height 5040. Today both names read "3.5 x 2.25". In the new code the paper is 88.9 mm high and 57.15 mm wide, the height is the longer side in both sources, and nothing is swapped. The metric name is "88.9 mm x 57.2 mm".

That second width is why I round explicitly. 57.15 falls exactly between two tenths, and leaving the decision to the format string could give 57.1 or 57.2 depending on the runtime. Rounding to one decimal, away from zero, settles it beforehand, and the format only drops a trailing zero. Whole millimeters would be shorter, but they would give the same name to papers that differ by several tenths. Comparing the sides after rounding is harmless: two sides that round to the same value print the same text in either order.

UISize is free text as far as the English name is concerned, and it must remain so. A value that is not a plain number must not start failing just because I want to compare it, so I use TryParse and fall back to the paper's own order. The decimal separator could follow the machine's culture or be a point, so I try the current culture and then the invariant one. NumberStyles.Float does not accept group separators, which means "2.25" on a machine with a decimal comma fails the first attempt and is read properly by the second, instead of turning into 225.

The text itself is formatted with the invariant culture. A label description should not read "50,8 mm" on one machine and "50.8 mm" on another when the XML is the same, and the English name already has that stability because it copies the attribute text. I put the unit after each number, since the whole weakness today is a metric name that cannot be told apart from an English one.

The failure behaviour of construction should not move. The UISize height is still fetched before its width, and the Size element has already been read successfully by the time the metric name is built, so the second read meets nothing new. Name still comes from PaperInfo, and the geometry handed to the paper info is the same value obtained through the shared method.

What a caller does notice is the new MetricName. The factory builds these objects from XML nodes and adds them to its collection while avoiding duplicates; EnglishName is untouched, and I expect that check to be unaffected, though it still has to be confirmed that it does not go by the metric name. It is also worth checking that nothing saved stores a custom label's metric name as a key, because the old text would no longer match. The file's opening comment says both display names come from UISize, so it has to change too.

Tests should build a label from XML and pin down both names. The useful cases are the two above, a square paper, a UISize that agrees with the paper order, and a UISize that is not numeric, where the English name keeps the raw text and the metric name lists paper height first. One case should run under a culture with a decimal comma and whole-number twips, asserting that the metric name still uses a point and that a UISize of "2.25" by "3.5" still orders the sides correctly. I would also assert the English name in every case, since keeping it unchanged is half of the request.

@@ -1,11 +1,13 @@
 /*
  * Builds a custom die-cut label description from an XML element. The constructor reads the paper
- * geometry into a DieCutPaperInfo, takes the display names from the UISize attributes, and sets
- * the remaining catalog fields to the localized custom text. Lookups go through ElementWithName
+ * geometry into a DieCutPaperInfo, takes the English name from the UISize attributes, works out
+ * the metric name in millimeters from the paper size, and sets the remaining catalog fields to
+ * the localized custom text. Lookups go through ElementWithName
  * and AttributeValue, which read direct children and attributes of Root or of a given parent, so
  * Root must be set before CreatePaperInfo runs. The source XML text is kept so ToString can return
  * it, and cloning copies properties rather than the element.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -53,6 +55,13 @@
         private string DEFAULTORIENTATION = "DefaultOrientation";
         private string UISIZE = "UISize";
         private string DRAWCOMMANDS = "DrawCommands";
+
+        /// <summary>
+        /// Conversion factor and text layout for the metric name; the layout shows one decimal at
+        /// most and drops it when it is zero.
+        /// </summary>
+        private const double MILLIMETERSPERINCH = 25.4;
+        private const string METRICNAMEFORMAT = "{0:0.#} mm x {1:0.#} mm";
         #endregion
 
         #region Constructors
@@ -66,15 +75,18 @@
 
             GetDrawCommands(ElementWithName(DRAWCOMMANDS));
             var uiSize = ElementWithName(UISIZE);
-            // Height comes first in this text and the raw attribute text is used without parsing:
-            // UISize Height="2" Width="4" gives "2 x 4".
-            var labelSizeString = string.Format("{0} x {1}", AttributeValue(HEIGHT, uiSize), AttributeValue(WIDTH, uiSize));
+            var uiHeight = AttributeValue(HEIGHT, uiSize);
+            var uiWidth = AttributeValue(WIDTH, uiSize);
 
             // Replaces the Name read from the Name element with the name held by the paper info
             // built above.
             Name = PaperInfo.Name;
-            EnglishName = labelSizeString;
-            MetricName = labelSizeString;
+            // Height comes first in this text and the raw attribute text is used without parsing:
+            // UISize Height="2" Width="4" gives "2 x 4".
+            EnglishName = string.Format("{0} x {1}", uiHeight, uiWidth);
+            // The metric name comes from the paper size instead, because UISize does not say which
+            // unit it is in; the same label on 2 by 4 inch paper gives "50.8 mm x 101.6 mm".
+            MetricName = BuildMetricName(uiHeight, uiWidth);
 
             Region = EDYMO_Region.Global;
             Material = CustomLabelLoc.Custom;
@@ -105,8 +117,7 @@
             var finalName = string.Format("{0} {1} {2}", CustomLabelLoc.Custom, Id, Name);
 
             var customPaperElement = ElementWithName(CUSTOMPAPER);
-            var sizeElement = ElementWithName(SIZE, customPaperElement);
-            var size = GetSizeFromElement(sizeElement);
+            var size = GetCustomPaperSize();
 
             var printableSizeElement = ElementWithName(PRINTABLESIZE, customPaperElement);
             var printableSize = GetSizeFromElement(printableSizeElement);
@@ -128,6 +139,72 @@
             // Enum.Parse throws if the text matches no ELabelOrientation member name or value.
             var defaultOrientation = (ELabelOrientation)System.Enum.Parse(typeof(ELabelOrientation), ElementValue(DEFAULTORIENTATION));
             PaperInfo = new DieCutPaperInfo(labelMargin, size.Width.TwipsToInches(), size.Height.TwipsToInches(), offset.TwipsToInches(), finalName, EPaperPlatform.Roll, defaultOrientation);
+        }
+
+        /// <summary>
+        /// Reads the Size element of CustomPaper; both sides are in twips.
+        /// </summary>
+        private DYMOSize GetCustomPaperSize()
+        {
+            var customPaperElement = ElementWithName(CUSTOMPAPER);
+            var sizeElement = ElementWithName(SIZE, customPaperElement);
+
+            return GetSizeFromElement(sizeElement);
+        }
+
+        /// <summary>
+        /// Gives the paper size in millimeters, with the sides in the order the English name lists
+        /// them.
+        /// </summary>
+        private string BuildMetricName(string uiHeight, string uiWidth)
+        {
+            var paperSize = GetCustomPaperSize();
+            var first = InchesToMillimeters(paperSize.Height.TwipsToInches());
+            var second = InchesToMillimeters(paperSize.Width.TwipsToInches());
+
+            // The paper can be stored upright while UISize describes it lying down, or the other
+            // way round.
+            if (SidesAreSwapped(uiHeight, uiWidth, first, second))
+            {
+                var paperHeight = first;
+                first = second;
+                second = paperHeight;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, METRICNAMEFORMAT, first, second);
+        }
+
+        /// <summary>
+        /// Tells whether UISize and the paper disagree on which side is the longer one. Only the
+        /// relation between the UISize numbers counts, so their unit does not matter.
+        /// </summary>
+        private static bool SidesAreSwapped(string uiHeight, string uiWidth, double paperHeight, double paperWidth)
+        {
+            double shownHeight;
+            double shownWidth;
+            // UISize is display text; when it is not numeric the paper's own order is kept.
+            if (!TryParseSide(uiHeight, out shownHeight) || !TryParseSide(uiWidth, out shownWidth))
+            {
+                return false;
+            }
+
+            return (shownHeight > shownWidth && paperHeight < paperWidth)
+                || (shownHeight < shownWidth && paperHeight > paperWidth);
+        }
+
+        private static bool TryParseSide(string text, out double side)
+        {
+            // NumberStyles.Float accepts no group separators, so "2.25" is never taken for 225
+            // where the culture uses a decimal comma; the invariant attempt reads it instead.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out side)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side);
+        }
+
+        private static double InchesToMillimeters(double inches)
+        {
+            // Rounded here rather than by the format, so that a midpoint such as 57.15 always
+            // becomes 57.2.
+            return System.Math.Round(inches * MILLIMETERSPERINCH, 1, System.MidpointRounding.AwayFromZero);
         }
 
         protected string ElementValue(string elementName)
